Horizontal mirroring of the tile atlas only really works at setup time. Calling FlipX after a multi-tile atlas exists moves tile 0 alone but changes the shared tile size, so every other tile then samples the wrong area. Calling FlipX(true) twice un-mirrors, and FlipX(false) never un-mirrors. Mirroring should apply to the whole atlas, be settable on or off at any time, and report its state. Callers should also be able to look up a tile by column and row and get its UV corners with a range check. Zero or negative atlas dimensions should be rejected.

Right now the bucket keeps its atlas as a flat array of UV origins, AtlasTileMap, plus one shared extent, AtlasTileSize. A negative X extent is how mirroring is expressed: each origin sits on the right edge of its tile, and U runs back to the left. That encoding is fine. The problem is that the only thing that sets it up consistently is the FlipX argument of SetupAtlas and Setup4x4Atlas, applied while the map is being built.

The standalone FlipX method does something much narrower. It adds AtlasTileSize.X to AtlasTileMap[0].X and negates AtlasTileSize.X. For the default single-tile atlas the result is correct. For anything larger it is wrong, because the extent is shared by all tiles while only the origin of tile 0 moves.

Take SetupAtlas(4, 2, true). The size becomes (-0.25, 0.5), and tile 5 gets origin (0.5, 0.5), so its U runs from 0.5 back to 0.25. If FlipX(true) is called afterwards, tile 0's origin goes from 0.25 to 0.0 and the size X becomes +0.25. Tile 5 keeps origin 0.5, so its U now runs from 0.5 to 0.75. That area belongs to tile 6. Every tile except 0 ends up shifted by one column.

FlipX also has no notion of state. On a fresh bucket, FlipX(true) gives origin (1,0) and size (-1,1), and a second FlipX(true) brings it back to (0,0) and (1,1). FlipX(false) does nothing at all, so there is no way to un-mirror. Nothing records whether the atlas is currently mirrored, so a caller cannot even check.

I want mirroring to be a property of the whole atlas that can be set to a given value at any time. I keep a private flag for the current state. A private helper toggles it by walking every entry of AtlasTileMap, adding the current AtlasTileSize.X to each origin, and then negating AtlasTileSize.X once.

Applying the helper to an unflipped origin x·s with size s gives x·s + s with size −s, which is exactly what SetupAtlas produces today. Applying it again gives x·s + s − s with size s, the unflipped layout. FlipX(bool) then becomes "set mirroring to this value": it calls the helper only when the requested state differs from the current one. Repeating FlipX(true) is harmless, and FlipX(false) really undoes a mirror.

I could have stored the column and row counts and rebuilt the whole map on every FlipX. Mirroring in place is better for two reasons. AtlasTileMap is a public field, and any origins a caller has adjusted are preserved rather than silently regenerated. It also reuses the same arithmetic for both directions, so SetupAtlas can build an unflipped grid and then hand mirroring to the same helper FlipX uses. I still record the column and row counts, because a lookup by column and row needs them.

That lets the two setup methods collapse into one. Setup4x4Atlas is documented as giving the same result as SetupAtlas(4, 4, FlipX), and its body is a copy with the constants filled in. It becomes a single call to SetupAtlas(4, 4, FlipX). Since 1.0f / 4 is exactly 0.25f, the values are identical.

SetupAtlas itself resets the flag and stores Wd and Ht. It fills the grid with AtlasTileSize.X * x and AtlasTileSize.Y * y, and then mirrors if FlipX is set. The floating-point work per origin matches today: a multiply by the positive step, then an add of that step. The old code did this in one expression with XStep and FoffsetX, so flipped maps come out the same value for value. The doc comment that explained why XStep had to keep the positive step no longer applies, and I rewrite it. I keep the (4, 2, true) example, which still holds.

The program creates buckets in two ways. One calls FlipX(GameProfile.LeftHandDrive()) and then Setup4x4Atlas with the same flag. The other calls SetupAtlas(1, 4, ...) directly. In the first case, FlipX now sets the flag on the one-tile default atlas, and Setup4x4Atlas then resets it and rebuilds. So whether the flag is true or false, the final map equals today's. For the second, a 1×4 atlas mirrored gives origins (1, 0.25·y) and size (-1, 0.25), as it does now. The renderer reads AtlasTileMap[TileIndex] and adds AtlasTileSize, and both keep their names, types and meaning.

The constructor keeps building the single (0,0) origin with size (1,1). It also sets the counts to one and the flag to false, so FlipX on a fresh bucket behaves as before for the first call. The comment on AtlasTileMap about the default stays true. The file header gets a sentence saying that mirroring covers every tile and can be switched either way at any time.

Two changes are visible to callers. FlipX(true) on an already mirrored atlas no longer un-mirrors it. FlipX(false) now un-mirrors instead of doing nothing. Nobody can have relied on the old toggling sensibly, since on a multi-tile atlas it corrupted every other tile. Setup already resets the state, so the existing FlipX-then-setup call order is unaffected.

SetupAtlas with a width or height below one now throws ArgumentOutOfRangeException naming the offending argument. Today a zero count yields an empty map and an infinite size, which can only fail later at some index. ArgumentOutOfRangeException comes from System, which is already imported.

For callers there are read-only AtlasWidth, AtlasHeight, AtlasTileCount (the map length) and AtlasFlippedX. GetTileIndex(x, y) returns y * width + x, the row-major order the AtlasTileMap comment already promises, and rejects columns or rows outside the grid. GetTileUV(TileIndex, out MinUV, out MaxUV) returns the same pair the renderer computes by hand, after checking the index against the map length. While mirrored, MinUV.X is larger than MaxUV.X, which I state in its comment. These go after AddQuad, with the private mirroring helper beside them.

One edge case is rounding. With power-of-two divisions such as 4 or 2, toggling twice restores the origins exactly, because quarter and half steps are exact in float. With a width of 3 the step is not exactly a third, and (x·s + s) − s may differ from x·s in the last bit. That is harmless for texture sampling, but a test of the round trip on such sizes should compare with a small tolerance.

Tests should pin down the following. SetupAtlas(4, 4, b) and Setup4x4Atlas(b) produce equal maps and sizes for both values of b. After SetupAtlas(4, 2, true), FlipX(true) leaves tile 5 at origin (0.5, 0.5) with size X -0.25. FlipX(false) then moves tile 5 to origin (0.25, 0.5) with size X 0.25 and clears AtlasFlippedX. FlipX(true) twice on a fresh bucket stays at (1,0) and (-1,1). GetTileIndex(1, 1) on a 4×2 atlas is 5, and GetTileIndex(4, 0) throws. SetupAtlas(0, 1, false) throws for Wd.

@@ -2,8 +2,9 @@
  * Collects textured, coloured quads of one draw type into a fixed vertex array and describes how a
  * texture atlas is cut into tiles. AddQuad appends four vertices at a time and Reset discards
  * them. The atlas methods fill AtlasTileMap with each tile's UV origin and AtlasTileSize with the
- * tile's extent, where a negative X extent mirrors the tile. SetupShader binds the texture and
- * keeps the view-projection and tint parameters.
+ * tile's extent, where a negative X extent mirrors the tile. Mirroring always applies to every
+ * tile of the atlas and can be switched on or off at any time with FlipX. SetupShader binds the
+ * texture and keeps the view-projection and tint parameters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,26 @@
         public Vector2[] AtlasTileMap;
         public Vector2 AtlasTileSize;
         public bool AcceptColour;
+        private int m_AtlasWidth;
+        private int m_AtlasHeight;
+        private bool m_AtlasFlippedX;
+
+        /// <summary>
+        /// Number of tile columns in the atlas.
+        /// </summary>
+        public int AtlasWidth { get { return m_AtlasWidth; } }
+        /// <summary>
+        /// Number of tile rows in the atlas.
+        /// </summary>
+        public int AtlasHeight { get { return m_AtlasHeight; } }
+        /// <summary>
+        /// Number of entries in AtlasTileMap.
+        /// </summary>
+        public int AtlasTileCount { get { return AtlasTileMap.Length; } }
+        /// <summary>
+        /// True while every tile of the atlas is mirrored horizontally.
+        /// </summary>
+        public bool AtlasFlippedX { get { return m_AtlasFlippedX; } }
 
         public EntityDrawBucket(int Size, EntityDrawType T)
         {
@@ -49,18 +70,22 @@
             AtlasTileMap = new Vector2[1];
             AtlasTileMap[0] = new Vector2(0.0f, 0.0f);
             AtlasTileSize = new Vector2(1.0f, 1.0f);
-        }
-
-        /// <summary>
-        /// Mirrors tile 0 by moving its origin to the right edge and negating the width. For
-        /// example, origin (0,0) with size (1,1) becomes origin (1,0) with size (-1,1).
+            m_AtlasWidth = 1;
+            m_AtlasHeight = 1;
+            m_AtlasFlippedX = false;
+        }
+
+        /// <summary>
+        /// Sets horizontal mirroring for every tile of the atlas. Mirroring moves each origin to the
+        /// right edge of its tile and negates the width; for example, origin (0,0) with size (1,1)
+        /// becomes origin (1,0) with size (-1,1). Passing false undoes it, and asking for the state
+        /// the atlas already has changes nothing, so the call can be repeated safely.
         /// </summary>
         public void FlipX(bool FlipX)
         {
-            if (FlipX)
-            {
-                AtlasTileMap[0].X += AtlasTileSize.X;
-                AtlasTileSize.X = -AtlasTileSize.X;
+            if (FlipX != m_AtlasFlippedX)
+            {
+                MirrorAtlasX();
             }
         }
 
@@ -69,55 +94,46 @@
         /// </summary>
         public void Setup4x4Atlas(bool FlipX)
         {
-            AtlasTileMap = new Vector2[16];
-            AtlasTileSize = new Vector2(0.25f, 0.25f);
-
-            float FoffsetX = 0.0f;
-            float XStep = AtlasTileSize.X;
-            if (FlipX)
-            {
-                FoffsetX = AtlasTileSize.X;
-                AtlasTileSize.X = -AtlasTileSize.X;
-            }
+            SetupAtlas(4, 4, FlipX);
+        }
+
+        /// <summary>
+        /// Cuts the texture into Wd columns and Ht rows, numbered row-major from the top left, and
+        /// then mirrors every tile if FlipX is set. Example SetupAtlas(4, 2, true): the tile size
+        /// starts at (0.25, 0.5), then X flips to -0.25 and every origin shifts right by 0.25.
+        /// Tile 5 (x 1, y 1) gets origin (0.5, 0.5), and its U runs from 0.5 back to 0.25. Both
+        /// counts must be at least one. Any mirroring set before is replaced by FlipX.
+        /// </summary>
+        public void SetupAtlas(int Wd, int Ht, bool FlipX)
+        {
+            if (Wd < 1)
+            {
+                throw new ArgumentOutOfRangeException("Wd", "The atlas needs at least one column.");
+            }
+            if (Ht < 1)
+            {
+                throw new ArgumentOutOfRangeException("Ht", "The atlas needs at least one row.");
+            }
+
+            m_AtlasWidth = Wd;
+            m_AtlasHeight = Ht;
+            m_AtlasFlippedX = false;
+            AtlasTileMap = new Vector2[Wd * Ht];
+            AtlasTileSize = new Vector2(1.0f / Wd, 1.0f / Ht);
 
             int cnt = 0;
-            for (int y = 0; y < 4; y++)
-            {
-                for (int x = 0; x < 4; x++)
+            for (int y = 0; y < Ht; y++)
+            {
+                for (int x = 0; x < Wd; x++)
                 {
-                    AtlasTileMap[cnt] = new Vector2(XStep * x + FoffsetX, AtlasTileSize.Y * y);
+                    AtlasTileMap[cnt] = new Vector2(AtlasTileSize.X * x, AtlasTileSize.Y * y);
                     cnt++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Example SetupAtlas(4, 2, true): the tile size starts at (0.25, 0.5), then X flips to
-        /// -0.25 and every origin shifts right by 0.25. Tile 5 (x 1, y 1) gets origin (0.5, 0.5),
-        /// and its U runs from 0.5 back to 0.25. XStep keeps the positive step because
-        /// AtlasTileSize.X is already negated when the loop runs.
-        /// </summary>
-        public void SetupAtlas(int Wd, int Ht, bool FlipX)
-        {
-            AtlasTileMap = new Vector2[Wd * Ht];
-            AtlasTileSize = new Vector2(1.0f / Wd, 1.0f / Ht);
-
-            float FoffsetX = 0.0f;
-            float XStep = AtlasTileSize.X;
+
             if (FlipX)
             {
-                FoffsetX = AtlasTileSize.X;
-                AtlasTileSize.X = -AtlasTileSize.X;
-            }
-
-            int cnt = 0;
-            for (int y = 0; y < Ht; y++)
-            {
-                for (int x=0; x < Wd; x++)
-                {
-                    AtlasTileMap[cnt] = new Vector2(XStep * x + FoffsetX , AtlasTileSize.Y * y );
-                    cnt++;
-                }
+                MirrorAtlasX();
             }
         }
 
@@ -136,6 +152,49 @@
 		}
 
         /// <summary>
+        /// Returns the AtlasTileMap index of the tile in column x and row y.
+        /// </summary>
+        public int GetTileIndex(int x, int y)
+        {
+            if (x < 0 || x >= m_AtlasWidth)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= m_AtlasHeight)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return y * m_AtlasWidth + x;
+        }
+
+        /// <summary>
+        /// Gives the UV corners of a tile: AtlasTileMap[TileIndex] and that origin plus
+        /// AtlasTileSize. MinUV.X is greater than MaxUV.X while the atlas is mirrored.
+        /// </summary>
+        public void GetTileUV(int TileIndex, out Vector2 MinUV, out Vector2 MaxUV)
+        {
+            if (TileIndex < 0 || TileIndex >= AtlasTileMap.Length)
+            {
+                throw new ArgumentOutOfRangeException("TileIndex");
+            }
+            MinUV = AtlasTileMap[TileIndex];
+            MaxUV = MinUV + AtlasTileSize;
+        }
+
+        /// <summary>
+        /// Toggles the horizontal mirroring of every tile in place.
+        /// </summary>
+        private void MirrorAtlasX()
+        {
+            for (int i = 0; i < AtlasTileMap.Length; i++)
+            {
+                AtlasTileMap[i].X += AtlasTileSize.X;
+            }
+            AtlasTileSize.X = -AtlasTileSize.X;
+            m_AtlasFlippedX = !m_AtlasFlippedX;
+        }
+
+        /// <summary>
         /// The effect must expose TextureMap, ViewProj and ColorTint. The last two are kept so they
         /// can be set per draw without a name lookup.
         /// </summary>
